Button image names can be converted from the standard layout to the Flex 6-touch and customised 4-touch layouts, but not back. Touch numbers already convert in both directions and have a helper that picks the right table for the peripheral. For images, a caller that reads a Flex image name has nothing to turn it back into a standard one, and every caller has to choose the layout itself. Add the reverse image conversions, plus helpers that choose the layout in both directions for touches and images. The behaviour of every existing member must stay the same.

The helper class already has six one-way tables. For touch numbers there is MapStdDevice2Flex6Touch with its inverse MapFlex6Touch2StdDevice, and MapStdDevice2FlexCust4Touch with its inverse MapFlexCust4Touch2StdDevice. MapFlexTouch2StdDevice then picks the right reverse table: it tries IsAFlex4xSceneCust first, then IsAFlex6Touch, and otherwise returns the touch unchanged. For image names there are only two forward methods, MapImagesStdDevice2Flex6Touch and MapImagesStdDevice2FlexCust4Touch. They have no inverses and no dispatcher.

The gap is that image conversion only goes forward. The window code calls the forward image methods directly, for example with "BtnBD" for the customised 4-touch case and "BtnBM6S" or "BtnBG6S" for the 6-touch case. So each call site already knows its layout and picks the method by hand. Nothing helps code that starts from a Flex image name, such as one found while showing a saved scenario, and needs the standard name back. The touch side has a forward dispatcher missing in the same way: only the reverse one exists.

The 6-touch image table is the one that makes this matter. Its own comment says BtnBD6S → BtnHM6S → BtnHG6S → BtnBM6S → BtnBD6S is a four-name cycle, while BtnHD6S and BtnBG6S stay fixed. The inverse of a four-cycle is not the cycle itself. Calling the forward method again on its own output does not undo it. Take a 6-touch peripheral such as "048784 6X SCENE". Today "BtnBD6S" becomes "BtnHM6S", and passing "BtnHM6S" through the same method again gives "BtnHG6S", not "BtnBD6S". A caller that wants the standard name back has no correct method to call.

For the 6-touch inverse I reverse each arrow of the cycle: BtnHM6S goes to BtnBD6S, BtnHG6S to BtnHM6S, BtnBM6S to BtnHG6S and BtnBD6S to BtnBM6S. BtnHD6S and BtnBG6S map to themselves, and anything else passes through. I check each pair against the forward table. Forward BtnBM6S → BtnBD6S, so reverse BtnBD6S → BtnBM6S. Forward BtnHG6S → BtnBM6S, so reverse BtnBM6S → BtnHG6S. The other two pairs check out the same way. The guard is the same IsAFlex6Touch check the forward method uses, so every peripheral that gets the forward step can get the backward step too.

The customised 4-touch image swap exchanges BtnHD and BtnBG and leaves BtnHG and BtnBD alone. Its comment already says that applying it twice gives the original name back. So the reverse method uses exactly the same pairs, in the same way that MapFlexCust4Touch2StdDevice reuses the pairs of MapStdDevice2FlexCust4Touch. I still write it as a separate method rather than pointing callers at the forward one. The touch side keeps both directions as separate, named methods, and a caller reading the code should not need to know that the swap is self-inverse.

For the dispatchers I copy the structure of MapFlexTouch2StdDevice exactly: customised 4-touch first, then 6-touch, then pass-through. Its summary already explains that the two prefixes never overlap. "048787 4X SCENE" is never a 6-touch reference, because IsAFlex6Touch only accepts references starting with 048774 6X SCENE or 048784 with SCENE. So the order does not change any result. I add three dispatchers: a forward one for touches, and a forward and a reverse one for images. Copying the existing pattern, rather than, say, one method with a direction flag, keeps the naming symmetric with what callers already use and avoids a boolean parameter that would be easy to pass wrongly.

Here is a forward touch example. For a "048787 4X SCENE" peripheral, the new touch dispatcher turns "3" into "2" through the customised table. For "048784 SCENE 2" it also turns "3" into "2", this time through the 6-touch table. For "048772 5X SCENE" it returns "3" unchanged, because that reference is neither customised 4-touch nor 6-touch. These are exactly the values a caller gets today by choosing the specific method by hand. The dispatcher saves only the choice.

Here is an image example. For "048784 6X SCENE", the forward image dispatcher gives "BtnHM6S" for "BtnBD6S", the same as today's direct call. The new reverse dispatcher turns "BtnHM6S" back into "BtnBD6S". For "048787 4X SCENE", "BtnHD" goes forward to "BtnBG" and back to "BtnHD". For a non-Flex peripheral, both directions return the name untouched.

There is one edge case in the dispatchers. The tables do not cross layouts, so a 6S name given to a customised 4-touch peripheral is not in the table, and the cust-4 method returns it unchanged. A plain name such as "BtnHD" given to a 6-touch peripheral is likewise returned as it is. That matches the pass-through rule every mapping method follows. I keep it rather than raising an error, because the existing methods never throw on unknown values.

A null reference still throws NullReferenceException inside the predicates, because the dispatchers call the same IsAFlex4xSceneCust and IsAFlex6Touch checks that already call StartsWith. I add no new guard, because that would make the new methods behave differently from the existing ones.

Nothing existing changes behaviour. MapImagesStdDevice2Flex6Touch, MapImagesStdDevice2FlexCust4Touch, the touch maps and MapFlexTouch2StdDevice keep their bodies. The callers that pass "BtnBD", "BtnBM6S", "BtnBG6S", or "2", "3" and "4" to the specific methods get the same strings as before. Only comments change in existing code. The file header now says that both directions exist and that dispatchers pick the table. The forward 6-touch image comment points to its new inverse. The MapFlexTouch2StdDevice summary names its new forward counterpart.

The new methods follow the file's style: one if per value with an early return, a final pass-through return, and explanatory // comments at the top of the body. The dispatchers carry /// summaries with eight-space indentation, like MapFlexTouch2StdDevice.

A test should pin down the round trips. For a 6-touch peripheral, each of the six 6S names taken forward and then back must give the original. The same must hold for the four names of a customised 4-touch peripheral. The test should also check that forward then forward again differs from the identity for the four cycle members. It should also check that unknown names such as "BtnXX" pass through in both directions, and that a reference like "048772 5X SCENE" leaves every name and touch unchanged.

The test should also check the dispatchers against the specific methods. For every touch "1" to "6" and every known image name, the dispatcher result must equal the direct call on both a "048787 4X SCENE" and a "048784 SCENE 3" peripheral. That way any later change to the predicates that breaks the non-overlap claim would show up in the tests.

@@ -4,8 +4,9 @@
  * layout and the Flex 6-touch and customised 4-touch layouts. Most predicates come as a Peripheral
  * overload that forwards `peripheral.reference` to a string overload. Composite predicates OR
  * narrower ones together. Every mapping method first checks the peripheral kind and returns its
- * input unchanged when that kind does not apply or when the value is not in its table. All members
- * are static and share no state.
+ * input unchanged when that kind does not apply or when the value is not in its table. Touch and
+ * image mappings exist in both directions, and the FlexTouch dispatchers pick the 6-touch or
+ * customised 4-touch table from the peripheral. All members are static and share no state.
  */
 using GalaSoft.MvvmLight;
 using static Product_Configuration_Tool.AProject;
@@ -246,6 +247,21 @@
             return touch;
         }
 
+        /// <summary>
+        /// Picks the forward mapping that fits the peripheral, with the same order of checks as
+        /// MapFlexTouch2StdDevice. Other peripherals get the touch unchanged.
+        /// </summary>
+        public static string MapStdDevice2FlexTouch(Peripheral peripheral, string touch)
+        {
+            if (IsAFlex4xSceneCust(peripheral))
+                return MapStdDevice2FlexCust4Touch(peripheral, touch);
+
+            if (IsAFlex6Touch(peripheral))
+                return MapStdDevice2Flex6Touch(peripheral, touch);
+
+            return touch;
+        }
+
             /// <summary>
             /// Mapping touch to HMI standard touch
             /// </summary>
@@ -293,6 +309,7 @@
         /// Picks the reverse mapping that fits the peripheral. The 4x customised prefix ("048787 4X
         /// SCENE") and the 6-touch prefixes (048774 and 048784) never overlap, so the order of the
         /// two checks does not change the result. Other peripherals get the touch unchanged.
+        /// MapStdDevice2FlexTouch makes the same choice in the forward direction.
         /// </summary>
         public static string MapFlexTouch2StdDevice(Peripheral peripheral, string touch)
         {
@@ -314,6 +331,7 @@
             // Applies the image counterpart of the 6-touch remapping. BtnBD6S → BtnHM6S → BtnHG6S
             // → BtnBM6S → BtnBD6S form a four-name cycle, and BtnHD6S and BtnBG6S stay as they
             // are. Each call applies one step only, because the first matching if returns.
+            // MapImagesFlex6Touch2StdDevice takes that step back.
             if (!IsAFlex6Touch(peripheral))
                 return imageName;
 
@@ -332,6 +350,29 @@
             return imageName;
         }
 
+        public static string MapImagesFlex6Touch2StdDevice(Peripheral peripheral, string imageName)
+        {
+            // Inverse of MapImagesStdDevice2Flex6Touch: each name of the four-name cycle steps
+            // back one place, so BtnHM6S becomes BtnBD6S again. BtnHD6S and BtnBG6S stay as they
+            // are.
+            if (!IsAFlex6Touch(peripheral))
+                return imageName;
+
+            if (imageName == "BtnHD6S")
+                return "BtnHD6S";
+            if (imageName == "BtnHM6S")
+                return "BtnBD6S";
+            if (imageName == "BtnHG6S")
+                return "BtnHM6S";
+            if (imageName == "BtnBD6S")
+                return "BtnBM6S";
+            if (imageName == "BtnBM6S")
+                return "BtnHG6S";
+            if (imageName == "BtnBG6S")
+                return "BtnBG6S";
+            return imageName;
+        }
+
         public static string MapImagesStdDevice2FlexCust4Touch(Peripheral peripheral, string imageName)
         {
             // Swaps BtnHD and BtnBG and leaves BtnHG and BtnBD unchanged. Applying it twice gives
@@ -347,6 +388,54 @@
                 return "BtnHD";
             if (imageName == "BtnBD")
                 return "BtnBD";
+            return imageName;
+        }
+
+        public static string MapImagesFlexCust4Touch2StdDevice(Peripheral peripheral, string imageName)
+        {
+            // Same pairs as MapImagesStdDevice2FlexCust4Touch, because that swap is its own
+            // inverse: BtnBG goes back to BtnHD and BtnHD back to BtnBG.
+            if (!IsAFlex4xSceneCust(peripheral))
+                return imageName;
+
+            if (imageName == "BtnHG")
+                return "BtnHG";
+            if (imageName == "BtnHD")
+                return "BtnBG";
+            if (imageName == "BtnBG")
+                return "BtnHD";
+            if (imageName == "BtnBD")
+                return "BtnBD";
+            return imageName;
+        }
+
+        /// <summary>
+        /// Picks the image mapping that fits the peripheral: the customised 4-touch names (BtnHD,
+        /// BtnBG, ...) or the 6-touch names (BtnHD6S, BtnBD6S, ...). A name from the other layout
+        /// and any other peripheral get the name unchanged.
+        /// </summary>
+        public static string MapImagesStdDevice2FlexTouch(Peripheral peripheral, string imageName)
+        {
+            if (IsAFlex4xSceneCust(peripheral))
+                return MapImagesStdDevice2FlexCust4Touch(peripheral, imageName);
+
+            if (IsAFlex6Touch(peripheral))
+                return MapImagesStdDevice2Flex6Touch(peripheral, imageName);
+
+            return imageName;
+        }
+
+        /// <summary>
+        /// Reverse of MapImagesStdDevice2FlexTouch, with the same choice of mapping.
+        /// </summary>
+        public static string MapImagesFlexTouch2StdDevice(Peripheral peripheral, string imageName)
+        {
+            if (IsAFlex4xSceneCust(peripheral))
+                return MapImagesFlexCust4Touch2StdDevice(peripheral, imageName);
+
+            if (IsAFlex6Touch(peripheral))
+                return MapImagesFlex6Touch2StdDevice(peripheral, imageName);
+
             return imageName;
         }
 
